When a container grants more than 2,147,483,647 of a virtual currency, the unlock action throws while filling the currency amounts and never finishes, although the unlock has succeeded. The action should complete, reporting the largest amount an Int can hold for that currency and leaving smaller amounts exact. The console should warn when an amount is reduced, and the field's tooltip should state the limit.

The reply carries currency amounts as unsigned ints, while VirtualCurrency_Values is an Int array. The loop bridges the two with Convert.ToInt32, which throws OverflowException for anything above 2,147,483,647. The comment above the loop says as much: the callback stops before Finish. So one oversized amount strands the state machine after a successful call. It also leaves the array half done, because the array is assigned with its full length first and then filled slot by slot.

Take amounts of 50 and 3,000,000,000. Today slot 0 receives 50, the conversion of the second amount throws, slot 1 keeps the null it was created with, and nothing after the loop runs. With the new loop, slot 0 is still 50, slot 1 becomes 2,147,483,647, a warning names the currency and the real amount, and execution carries on to the log check and beyond. For amounts of 50 and 5 both versions store 50 and 5, and no warning appears.

I limit the amount rather than choose one of the nearby alternatives. A plain unchecked cast would avoid the exception but turn 3,000,000,000 into -1,294,967,296, which is worse than a stop because a graph would happily display or add it. Treating the case as a failure would be misleading, since this is the success path and the container is already opened; a graph that retries on error could then try to open it again. Changing the array to strings would keep the exact number, but it would break every state machine that already binds an Int array to this field. The largest Int is wrong only in magnitude, and it keeps each amount in its own slot.

The limit does lose information, so it should not be silent. The success message is printed only when log is on, but I make this warning unconditional: it is the only place the true amount still appears, and it should be very rare. The tooltip and the summary on VirtualCurrency_Values also have to state the limit, because someone wiring up the action in the editor will read those and not the callback. The comment on the loop describes the exception and becomes false, so it needs rewriting as well.

The boundary is what a test should pin down. Exactly 2,147,483,647 must pass through unchanged and without a warning, since the comparison is strictly greater; 2,147,483,648 must be stored as 2,147,483,647 with one warning. A mixed reply, with an oversized amount ahead of a small one, should show that the later slot is still filled and that the action finishes. An empty set of currencies never enters the loop, so it behaves as it does now.

@@ -60,9 +60,10 @@
 		
 		/// <summary>
 		/// Parallel to VirtualCurrency_Keys: the amount at index i belongs to the currency named at
-		/// index i.
+		/// index i. An amount too large for an Int is stored as int.MaxValue, so that value can
+		/// stand for a larger grant.
 		/// </summary>
-		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Value (Int) of Key-Value Pair. (Read Only)")]
+		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Value (Int) of Key-Value Pair. Amounts above 2147483647 are stored as 2147483647. (Read Only)")]
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
 		public FsmArray VirtualCurrency_Values;
 
@@ -122,11 +123,22 @@
 					VirtualCurrency_Values.Values = new object [myVals.Count];
 
 					// The reply holds amounts as unsigned ints but the FSM int array holds Int32,
-					// so each is converted; a value above 2,147,483,647 makes Convert.ToInt32
-					// throw OverflowException, and the callback stops before Finish.
+					// so each is converted; a value above 2,147,483,647 is stored as int.MaxValue.
+					// The container is already opened at this point, so a large amount must not
+					// keep the callback from reaching Finish.
 					for (int i = 0; i < myVals.Count; i++)
 					{
-						VirtualCurrency_Values.Values [i] = Convert.ToInt32(myVals[i]);
+						uint amount = myVals [i];
+
+						if (amount > int.MaxValue)
+						{
+							// Not tied to the log option: the real amount is not kept anywhere else.
+							Debug.LogWarning("PVUELog - Unlocking Container Instance granted " + amount + " of '" + myKeys [i] + "', which is too large for an Int. Storing " + int.MaxValue + " instead!");
+
+							amount = int.MaxValue;
+						}
+
+						VirtualCurrency_Values.Values [i] = Convert.ToInt32(amount);
 					}
 					
 					if (log)
